Text for a numeric setting is sometimes refused although the number in it is fine. A value ending in a carriage return and newline, or with a space before the unit, brings up the bad-format message and the setting keeps its old value. Text with only the unit and a line ending also raises the message, while the unit alone is quietly ignored. Both text-parsing methods should accept a valid number whatever blanks, line endings or NULs surround it, and should quietly ignore text with nothing else in it. Malformed numbers must still be refused.

Both SetValue(string, bool) and CheckSetValue prepare their text the same way. They return on null or empty input, remove the unit, return if nothing is left, and then trim newlines followed by NULs. The result goes to a regex that wants an optional sign, digits, and at most one dot with more digits. The weakness is in that preparation, because the regex only gives a fair verdict if everything that is not part of the number has gone.

The first gap is the set of characters removed. Carriage return, space and tab are never trimmed. With Unit "V", the input "12.5V\r\n" becomes "12.5\r\n" once the unit is gone, then "12.5\r" after the newline trim, and the NUL trim changes nothing. The regex sees a carriage return after the last digit and rejects it, so the user gets the format message over a correct number. "12.5 V" fails the same way, because removing the unit leaves a trailing space.

The second gap is order. The two trims run once each, newline first, so a mixed tail such as "\0\n\0" is only partly removed: the first trim finds a NUL at the end and stops, and the second stops at the newline. The emptiness check also comes before the trims. "V" alone becomes "" and returns quietly, but "V\n" becomes "\n", passes that check, trims down to "" and then fails the regex. The existing comment describes exactly this, and I see no reason for the two inputs to be treated differently.

I want one trim over the whole set of padding characters, after the unit is removed and before the emptiness check. Trimming with a set takes the characters off both ends in any order, which settles the mixed tails too. Doing it after the unit removal matters, since that is what exposes the space in "12.5 V". Loosening the regex to allow whitespace would be the other route, but it would not help with NULs, and it would mix the question of what surrounds a number with the question of what a number is.

The preparation is currently written out twice, and both copies have the same fault. I would put it in one private method that returns the bare number text, or "" when there is none, and let both callers return on "". The character set sits in a static array beside the other fields. The early exit for null and empty text stays ahead of the unit removal, so such input still never reaches the Replace call.

With Min 0 and Max 10, "12.5V\r\n" will become "12.5", pass the regex and, as the summary on SetValue says, clamp to 10 and show "10.0V". "12.5V\n" gives "12.5" both today and afterwards. "V\r\n" becomes "" and returns without a message. Only the ends are trimmed, so "1 2" and "- 5" still reach the regex with their inner space and are still refused, as are ".5" and "1e3".

One consequence should be stated openly. Text made up only of padding, or of the unit and padding, no longer goes through the mismatch branch, so besides losing the message it no longer causes the control to be rewritten there. That is already what happens for "" and for the bare unit, so I prefer this to a special case. The callers I know of that assign Value directly, or pass a computed number to the double overload, do not go through this code. The string methods are probably fed with instrument replies or typed text, and both can carry such endings.

Tests should run both methods with a null control and Unit "V" on "2.5V\r\n", "2.5 V", "\t2.5V" and "2.5V\0\n\0", and expect Value 2.5 each time within a range of 0 to 10. They should also check that "V\n", " " and "\0" leave Value alone without a dialog, and that "2 5V" is still rejected. CheckSetValue deserves its own cases, since the two methods could drift apart again.

@@ -60,6 +60,12 @@
             get { return ctrl; }
             set { ctrl = value; }
         }
+        /// <summary>
+        /// Characters that may surround a number or its unit in incoming text without being part
+        /// of it.
+        /// </summary>
+        private static readonly char[] padding = { ' ', '\t', '\r', '\n', '\0' };
+
         private string disValueUnit;
 
         public string DisValueUnit
@@ -109,19 +115,13 @@
         }
         /// <summary>
         /// With Unit "V", Min 0 and Max 10, input "12.5V\n" becomes "12.5", clamps to 10 and shows
-        /// "10.0V".
+        /// "10.0V". Input with nothing but the unit, blanks, line endings or NULs is ignored.
         /// </summary>
         public void SetValue(string  value,bool update)
         {
-            if (value == null || value.Length == 0)
-                return;
-            if (Unit != "")
-                value = value.Replace(Unit, "");
+            value = GetNumberText(value);
             if (value == "")
                 return;
-            // The unit is removed before trimming, so an empty result can still follow a trimmed
-            // NUL or newline and fail the regex.
-            value = value.Trim("\n".ToCharArray()).Trim("\0".ToCharArray());
             // Accepts "5", "-3." and "+2.25" but rejects ".5" or "1e3". On a mismatch the control
             // shows the last good value again.
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d+[.]?\d*$"))
@@ -162,13 +162,9 @@
         /// </summary>
         public void CheckSetValue(string value)
         {
-            if (value == null || value.Length == 0)
-                return;
-            if (Unit != "")
-                value = value.Replace(Unit, "");
+            value = GetNumberText(value);
             if (value == "")
                 return;
-            value = value.Trim("\n".ToCharArray()).Trim("\0".ToCharArray());
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d+[.]?\d*$"))
             {
                 MessageBox.Show("格式不合法！", "提示信息");
@@ -182,6 +178,20 @@
             }
         }
         /// <summary>
+        /// Removes the unit and then all padding from both ends, in whatever order it comes, so
+        /// with Unit "V" both "12.5V\r\n" and "12.5 V" become "12.5". Gives "" when nothing else
+        /// is left. Padding inside the number stays, so the caller's regex still rejects it.
+        /// </summary>
+        private string GetNumberText(string value)
+        {
+            if (value == null || value.Length == 0)
+                return "";
+            if (Unit != "")
+                value = value.Replace(Unit, "");
+            // Trimming comes last because removing the unit can expose a space before it.
+            return value.Trim(padding);
+        }
+        /// <summary>
         /// Rounds to one decimal and appends the unit, so 2.34 with "V" gives "2.3V".
         /// </summary>
         public string GetText()
